Every GDI declaration in this wrapper spells out the library name on its own, so the four bindings can drift apart. Two operations also leave fiddly work to every caller. Reading a font record means computing the record's byte size and passing it as a pointer-sized value. Adding a rectangle to a region takes three calls: make a rectangle region, OR it in, and remember to release the temporary. Each caller repeats these sequences and can get the size or the cleanup wrong. The wrapper should own both sequences and name the library once. Existing calls must keep working unchanged.

Right now the class holds four DllImport declarations, and each one repeats the literal "GDI32.DLL" together with the same marshalling options. The only binding that differs is the font reader, which sets EntryPoint to GetObjectW. The shared literal is the one piece I can pull out without changing any binding, because C# accepts a constant string as an attribute argument. A private const on the class is visible to its own attributes. With it, the four declarations share one spelling and the rest of their named arguments stay exactly as they are.

The bigger repetition sits with the callers. The settings code builds a LOGFONT, calls GetLogFont with new IntPtr(Marshal.SizeOf(typeof(Gdi32.LOGFONT))) as the size, and then deletes the font handle. Computing the size is mechanical and easy to get wrong: pass the wrong type, and GetObjectW fills less than the record or nothing at all. The size is fixed by the struct declared right here in this class, so this class is the natural place to compute it. I want a managed overload of GetLogFont that takes only the font handle and returns the filled record. Its body is the same three steps the caller does today. It does not delete the handle, because ownership of the font stays with whoever created it. The settings code happens to delete it afterwards, and that remains its decision.

I considered a new name for the font reader, but an overload of GetLogFont with one parameter cannot clash with the three-parameter extern, and it reads naturally next to it. The existing call with the explicit size, IntPtr and ref record still binds to the extern, so it compiles and behaves as before. Return values stay as they are too: GetObjectW reports the byte count it stored, and the caller ignores it today. The overload also ignores it and returns the record however the native call left it. Turning a zero count into an exception would change behaviour for handles that fail today, and nothing asks for that.

For regions, the declarations carry the rules in their comments. CreateRectRgn returns a handle the caller owns and must pass to DeleteObject. CombineRgn needs hrgnDest to already be a region, and RGN_OR is the union mode. Growing a region by one rectangle therefore always takes the same three steps, with a delete that is easy to forget and that leaks a GDI object each time it is missed. A helper that takes the destination region and the four edges can create the temporary rectangle, OR it into the destination, and release the temporary. That is the one sequence the existing comments describe, written down once. GDI allows the destination to also be one of the sources, so hrgnDest can be passed as both the destination and the first source.

I put the release in a finally block. The interop calls normally do not throw, but if marshalling ever fails, the temporary region is still deleted. The helper returns whatever CombineRgn returns, typed as IntPtr to match the existing declaration, so callers can still check for the error result exactly as they could with the raw call. If CreateRectRgn fails and returns a zero handle, CombineRgn reports an error for the null source, and DeleteObject on a zero handle simply fails without harm. Neither path needs a special branch.

I leave the other attribute options alone on purpose. CharSet on functions that take no strings is redundant. SetLastError on GDI calls is of limited use. But changing either would alter what Marshal.GetLastWin32Error sees, or the declared marshalling, for code that may depend on it. That is outside a refactor. Return types stay IntPtr for the same reason: switching DeleteObject to bool would compile for the settings code but might not for other callers.

Take a font handle as an example. Today the caller passes new IntPtr(92), because the record has five ints (20 bytes), eight bytes of flags (8 bytes) and a 32-character wide face name (64 bytes). GetObjectW fills height, weight, face name and the rest. Through the new overload the same value 92 is computed inside the class and the same record comes back, so LFont in the settings class sees identical fields either way.

Now take a region. Suppose the destination covers the rectangle from 0,0 to 10,10 and I add the edges 5, 5, 20, 20. Today a caller writes CreateRectRgn(5,5,20,20), then CombineRgn(dest, dest, tmp, RGN_OR), then DeleteObject(tmp). With the helper it is one call. Afterwards the destination holds the union of the two squares, the temporary handle is gone, and the return value is the region-type code GDI gives for that union.

A test should pin down three things. First, the one-argument GetLogFont returns the same face name, height and weight as the three-argument form for a font created from a known face. Second, adding a rectangle through the helper gives a region equal to a manual union: compare them with EqualRgn or by probing points inside and outside each rectangle. Third, the GDI object count of the process does not grow across many helper calls, which shows the temporary regions are released.

@@ -18,6 +18,12 @@
 		/// source regions.
 		/// </summary>
 		public const int RGN_OR			= 2;
+
+		/// <summary>
+		/// Library name shared by every GDI binding below, so that the declarations cannot drift
+		/// apart.
+		/// </summary>
+		private const string GdiDll		= "GDI32.DLL";
 
 		private Gdi32()
 		{
@@ -56,28 +62,60 @@
 		/// Binds to GetObjectW so the native call fills the passed font record from a font handle,
 		/// with cbBuffer carrying the byte size of that record.
 		/// </summary>
-		[DllImport("GDI32.DLL", EntryPoint="GetObjectW", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(GdiDll, EntryPoint="GetObjectW", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr GetLogFont( IntPtr hgdiobj,
 												IntPtr cbBuffer,
 												ref Gdi32.LOGFONT lf);
 
 		/// <summary>
+		/// Reads the font record for a font handle, supplying the record's byte size itself. The
+		/// handle stays owned by the caller.
+		/// </summary>
+		public static Gdi32.LOGFONT GetLogFont( IntPtr hgdiobj )
+		{
+			Gdi32.LOGFONT lf = new Gdi32.LOGFONT();
+			GetLogFont(hgdiobj, new IntPtr(Marshal.SizeOf(typeof(Gdi32.LOGFONT))), ref lf);
+			return lf;
+		}
+
+		/// <summary>
 		/// Returns a region handle owned by the caller, to be released with DeleteObject.
 		/// </summary>
-		[DllImport("GDI32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(GdiDll, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr CreateRectRgn(	int nLeftRect, 
 													int nTopRect,
 													int nRightRect, 
 													int nBottomRect );
 
-		[DllImport("GDI32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(GdiDll, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr DeleteObject( IntPtr obj);
 
 		/// <summary>
 		/// hrgnDest must already be a region handle, and it receives the result of combining the
 		/// two sources under fnCombineMode, for example RGN_OR.
 		/// </summary>
-		[DllImport("GDI32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(GdiDll, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr CombineRgn( IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, int fnCombineMode );
+
+		/// <summary>
+		/// Adds a rectangle to hrgnDest under RGN_OR. The temporary rectangle region is released
+		/// before returning, and the result of CombineRgn is passed back unchanged.
+		/// </summary>
+		public static IntPtr UnionRectRgn(	IntPtr hrgnDest,
+											int nLeftRect,
+											int nTopRect,
+											int nRightRect,
+											int nBottomRect )
+		{
+			IntPtr hrgnRect = CreateRectRgn(nLeftRect, nTopRect, nRightRect, nBottomRect);
+			try
+			{
+				return CombineRgn(hrgnDest, hrgnDest, hrgnRect, RGN_OR);
+			}
+			finally
+			{
+				DeleteObject(hrgnRect);
+			}
+		}
 	}
 }
